A string-ordered event map, such as the one by event type, knows the order of its records but cannot say where one value ends and the next begins. A viewer sorted this way cannot jump to a given value or show how many records share it without decoding records again.

The map should report each stretch of neighbouring records with the same string, giving the value, first row and record count, in the current sort direction. It should also find the first stretch whose value begins with typed text, ignoring case. Existing order, row lookups and progress events must stay as they are.

The map works out one string per record while it indexes the stream. In mapStreamAtCurrPos the result of getStringValueFromEvent goes straight into the constructor of DataMapItemWOrigIndex, together with the byte position and the index in the date list. After that the class itself never uses the string again except through sorting. What it hands out by row is a byte position, as the loop that fills ret shows.

That is enough to draw a page of rows, but not to answer the question a sorted view invites. With a list ordered by event type, someone wants to go to the first record of a type, or to know how many there are. From rows and byte positions alone, a caller has to seek to each record and decode it again to see where the value changes. The mapping pass has already paid for exactly that information.

The natural unit is a run: a value, the row it starts at and how many rows it covers. Because the rows are sorted by string, equal strings should sit next to each other, so a list of runs describes the whole map compactly. A run's start and length also fit the start index and length that GetBytePositions takes, so a caller can fetch the records of one value with no further translation.

To find the runs I need the string that belongs to each sorted row. The items are built with it, but here I only rely on their BytePos, so I keep the strings in a dictionary from byte position to value, filled right after the item is added. If getStringValueFromEvent or the constructor throws, the existing catch swallows it as today, and neither the list nor the dictionary gains an entry. The cost is one dictionary entry per mapped record; the strings themselves are references to objects already produced.

I considered counting records per string during mapping and deriving the starts from those counts. That would force me to reproduce the sort order of the strings separately, and any disagreement with the order the items really use would give wrong rows. Walking the finished list avoids the issue, because the list itself says what is in which row. Whatever comparison the items apply, the runs describe the actual result.

The same thought decides how to treat strings that differ but might compare as equal. The walk uses plain string equality, so "Say" and "say" are two values. If the item comparison ranks such strings level, they could interleave, and one value could then appear in more than one run. Each run is still true of its rows, which matters more to me than merging values that are not identical, and the comment on the property says so.

Take three mapped records whose strings, in sorted order, are "Login", "Login" and "Say". Today the map offers three rows with three byte positions and nothing that tells row 1 from row 2 by value. With the change it reports "Login" starting at 0 with length 2, and "Say" starting at 2 with length 1. Looking up the text "sa" returns the second of these, while "x" returns null.

If Reverse is then called, the rows become "Say", "Login", "Login". The runs must follow, or a jump to "Login" would land on row 0, which now holds "Say". After the change they read "Say" at 0 with length 1 and "Login" at 1 with length 2. I could mirror the old starts arithmetically, but rebuilding with the same walk keeps a single definition of a run, and reversing the list is already linear in the number of rows.

The timing matters too. In MapStream the build has to come after the optional itemList.Reverse, since the runs must describe the final direction, and before broadcastIndexingCompleted, so that anyone reacting to completion finds them ready. Reverse follows the same rule. I raise no extra progress events, so the one-step report in Reverse and the completion event of MapStream keep their present shape.

Building on first request would spare maps whose runs nobody asks for. However, indexing probably happens on a background thread while the viewer reads from another, and a lazy build would then need locking. Building eagerly into a local list and assigning it once at the end means the property returns either the previous complete set or the new one. During a first mapping it is simply empty.

MapStream does not clear itemList, so a second call adds to the first call's entries. I leave that alone, and the dictionary is likewise kept, so the runs cover both sets. Mapping the same stream twice gives the same string for the same position, which is harmless. Mapping two different streams into one map could make positions clash, but the byte positions handed out would already be ambiguous in that case, so I do not try to support it.

An empty map gives no runs, because the final run is only added when there are rows beyond its start. Records that are skipped never reach itemList, so they belong to no run, and the lengths of all runs add up to MapLength once mapping has finished. A null string, should an event type return one, forms a run with a null value, and the text lookup passes over it rather than failing.

The text lookup is a scan over the runs in row order using StartsWith with OrdinalIgnoreCase. A binary search would be quicker, but it would have to assume how the items compare strings and in which direction the list currently runs. The scan touches one entry per run rather than per record, which should be small for event types and at worst equals the row count for very varied details. It returns the first match in the current direction, so the answer for a short text can change after a reversal.

Tests should use a small subclass with known strings and check the runs in forward order, after Reverse, and for a map constructed as reversed. They should confirm that consecutive runs leave no gaps, that lengths sum to MapLength, and that a record whose string extraction throws is absent. The lookup needs a case-insensitive hit, a miss and an empty map. StringItemList and MapStream keep their signatures, so the retriever that loops over the one and calls the other is unaffected, as are the details and event type maps, which override getStringValueFromEvent.

@@ -3,7 +3,9 @@
  * date-ordered list and decodes each one. For each record it stores the subclass's string key with
  * the record's byte position and its index in the date list. It then sorts the list and, if
  * isReversed is set, reverses it. MapLength and GetBytePositions read that list, so they reflect
- * only records mapped so far.
+ * only records mapped so far. ValueRuns groups neighbouring items with the same string key, so a
+ * caller can find where a value starts and how many records share it. The runs are built once the
+ * order is final, and again whenever it is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace SollaTra.EventLogViewer
 {
+    /// <summary>
+    /// A stretch of neighbouring items in a string-ordered map that share one value. StartIndex and
+    /// Length can be passed to GetBytePositions to get the records of the run.
+    /// </summary>
+    public class StringValueRun
+    {
+        public string Value { get; private set; }
+        public int StartIndex { get; private set; }
+        public int Length { get; private set; }
+
+        public StringValueRun(string value, int startIndex, int length)
+        {
+            Value = value;
+            StartIndex = startIndex;
+            Length = length;
+        }
+    }
+
     public abstract class EventDataMapByString : EventDataMap
     {
         public List<DataMapItemWOrigIndex<string>> StringItemList
@@ -24,6 +44,23 @@
         }
         private List<DataMapItemWOrigIndex<string>> itemList = new List<DataMapItemWOrigIndex<string>>();
         /// <summary>
+        /// The runs of equal values in the current order, empty until the first mapping is done.
+        /// Values are compared exactly, so strings that differ but sort as equal may interleave and
+        /// give more than one run for a value.
+        /// </summary>
+        public List<StringValueRun> ValueRuns
+        {
+            get
+            {
+                return valueRuns;
+            }
+        }
+        private List<StringValueRun> valueRuns = new List<StringValueRun>();
+        /// <summary>
+        /// The string key of each mapped record, by the record's byte position.
+        /// </summary>
+        private Dictionary<long, string> valueByPosition = new Dictionary<long, string>();
+        /// <summary>
         /// Chosen from the stream in MapStream and reused for every record.
         /// </summary>
         private MelderiaEventFactory parser;
@@ -51,6 +88,7 @@
             {
                 parser = MelderiaEventFactoryFactory.GetEventParser(s);
                 // itemList is not cleared here, so a second call adds to the entries of the first.
+                // valueByPosition is kept as well, so the value runs then cover both.
                 for (int i = 0; i < dateItemList.Count; i++)
                 {
                     s.Seek(dateItemList[i].BytePos, SeekOrigin.Begin);
@@ -66,13 +104,15 @@
                 // The sorted order is flipped to give the reversed order.
                 itemList.Reverse();
             }
+            // Built before the completion event, so listeners find the runs ready.
+            buildValueRuns();
             broadcastIndexingCompleted();
         }
 
         /// <summary>
         /// Decodes the record at the current position with the parser of the file header. Events
         /// that fail to decode or to extract are skipped, so MapLength can be smaller than the date
-        /// count.
+        /// count, and the skipped ones belong to no value run.
         /// </summary>
         protected void mapStreamAtCurrPos(Stream s, int origIndex)
         {
@@ -84,7 +124,9 @@
             {
                 try
                 {
-                    itemList.Add(new DataMapItemWOrigIndex<string>(getStringValueFromEvent(ne), itemStart, origIndex));
+                    string value = getStringValueFromEvent(ne);
+                    itemList.Add(new DataMapItemWOrigIndex<string>(value, itemStart, origIndex));
+                    valueByPosition[itemStart] = value;
                 }
                 catch (Exception)
                 {
@@ -99,6 +141,7 @@
             broadcastIndexingStarted("Changing Sort Order...", 1);
             itemList.Reverse();
             isReversed = !isReversed;
+            buildValueRuns();
             broadcastItemsIndexed(1);
             broadcastIndexingCompleted();
         }
@@ -130,5 +173,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first run, in the current order, whose value begins with the given text. Case
+        /// is ignored. Returns null if there is no such run.
+        /// </summary>
+        public StringValueRun FindRunByPrefix(string prefix)
+        {
+            foreach (StringValueRun run in valueRuns)
+            {
+                if (run.Value != null && run.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private void buildValueRuns()
+        {
+            // Filled locally and assigned at the end, so ValueRuns never shows a half-built list.
+            List<StringValueRun> runs = new List<StringValueRun>();
+            string runValue = null;
+            int runStart = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                string value;
+                valueByPosition.TryGetValue(itemList[i].BytePos, out value);
+                if (i > runStart && value != runValue)
+                {
+                    runs.Add(new StringValueRun(runValue, runStart, i - runStart));
+                    runStart = i;
+                }
+                runValue = value;
+            }
+            if (itemList.Count > runStart)
+            {
+                runs.Add(new StringValueRun(runValue, runStart, itemList.Count - runStart));
+            }
+            valueRuns = runs;
+        }
     }
 }
